The in-memory contact list and the contacts storage can drift apart, and nothing brings them back together. If saving or deleting fails, the list has already changed. Replacing a contact by index picks the stored record by IMEI and does not give the replacement that record's Id. If the first read fails, the list silently starts empty, with no way to tell or to try again without a restart.

A storage failure should leave the list as it was, and a replacement should keep its record's Id. Callers should be able to refresh from storage on demand, keeping existing contact objects, getting the usual notifications and seeing any storage error, and to tell whether contacts were ever read.

The class holds two copies of the same facts: an ArrayList of Contact objects and the rows behind StorageAccess. Everything else in the program asks the list, so the list is only useful while it agrees with the rows. I see three places where the present code lets them disagree, and no operation that repairs the disagreement afterwards. I treat this as one problem, because a refresh that matches by Id is only trustworthy if every listed contact really carries the Id of its row.

The first place is adding. The private Add appends the contact to the list and only then calls Contact.SaveProfile. If that call throws, the contact is already listed, but no row exists and no Id has been assigned. The caller sees an exception and reasonably assumes nothing happened, while the list now says otherwise.

Take a contact with IMEI "350000000000001" and an empty list, with a save that fails. Under the present lines Count goes from 0 to 1 and the contact keeps whatever Id it had before. The import code in the contacts panel creates a contact only when FindByImei returns null, so a second import of the same entry in the same session is skipped, and the contact is never stored. With the save placed before the append, Count stays 0, the lookup finds nothing, and the second attempt goes through.

Removal has the mirror image of this. Remove takes the contact out of the list, then calls DeleteContact. When the deletion throws, the contact has vanished from memory while its row survives, so it probably returns at the next start. It also cannot be removed again, because Remove begins by checking that the contact is listed. Deleting the row first solves both: on failure the contact is still there and the user can repeat the action. The ProfileRemoved notification remains the last step, as now.

The indexer setter has the same ordering fault and a second one. It locates the row with FindContactIdByImei, using the IMEI of the contact being replaced, although that contact already has an Id. Suppose two contacts both have an empty IMEI, with Ids 7 and 9, and the one with Id 9 is replaced. The present lookup receives an empty IMEI and cannot tell the two apart, so whatever it answers is not reliably 9. Passing contact.Id addresses row 9 directly.

The setter also never gives the replacement an Id. A freshly built contact placed at that index keeps its own Id, and a later Remove would call DeleteContact with that number instead of 9. Copying the Id from the outgoing contact after the storage call succeeds closes that gap. I keep the setter silent, as its comment says it raises no event; starting to notify there is a separate decision that nobody needs for the list to be correct.

The third place is start-up. Instance catches DataStorageException and carries on with an empty Contacts. That is a sensible way to let the program open, but the result looks exactly like a storage with no contacts, and since _instance is then set, the read is never attempted again. I want to keep the tolerant start, because callers use Instance freely and probably do not expect it to throw, and add a way to know about the failure and recover from it.

So the central piece is a public Reload with a small IsLoaded property beside Count. The simplest version would drop _instance and let the getter build a new one. I reject that because the contacts panel subscribes to ProfileChanged, ProfileCreated and ProfileRemoved on the instance it fetched; a replacement object would leave those handlers attached to a dead list. Clearing and refilling the same instance is better, but it throws away every Contact object that an edit form may hold, and it would have to announce each contact as removed and created again.

Instead, Reload compares by Id. A listed contact whose row is gone is dropped. One whose row has different details is updated through Contact.Change, on the same object. A row that no listed contact holds is appended. With listed Ids 1, 2 and 3, and storage now holding 1 with a new phone, 3 and 4, the list becomes 1, 3, 4, followed by one removed notification for 2, one created for 4 and one changed for 1. Today the list simply stays 1, 2, 3 until the process ends. When nothing differs, no notification is raised at all.

The order inside Reload matters. The read comes first, so a DataStorageException reaches the caller before the list, the contacts or IsLoaded have been touched. The result is collected in a new list that is swapped in at the end, which means a loop already running over the old one does not break. Notifications go out only after the swap, so a handler that looks at the list sees its final state. Updates to existing contacts come before new rows are considered, so a row is compared with current details, not stale ones.

Two comparison details deserve care. A contact created in memory may hold null where storage gives back an empty string, and reporting that as a change would be noise, so the field comparison treats null and empty as the same text. And the present load goes through Add, which ignores a contact that equals one already listed; the refresh keeps that rule for new rows, otherwise a start and a refresh could give different lists from the same storage.

With Reload in place, the first load in Instance can use it too. Nobody can have subscribed at that moment, so its notifications reach no one, and because the read precedes any change there is no partly filled instance to replace. This leaves the addToDBStorage flag with only one value in use, so the two Add methods collapse into the public one. Its signature is unchanged, and it still ignores a contact that is already listed.

Some things still have to be checked outside this class. I expect Contact.Change to touch only the object and not storage, since ChangeContact writes storage separately. A caller that offers a refresh must be ready for DataStorageException, unlike a caller of Instance. I also add no locking: IsSynchronized already returns false, so a refresh belongs on the same thread as the other uses. Matching compares each contact with each row, which is quadratic, but so is the present load with its Contains check per contact.

Tests should pin down the failures first: a throwing save leaves Count unchanged, a throwing delete leaves the contact listed and raises nothing, and a throwing update through the indexer leaves the old contact at its index. A replacement must end up with the old Id. For the refresh, I would check the 1, 2, 3 against 1, 3, 4 case including object identity for 1 and 3, a second refresh that raises nothing, and a failed first read that leaves IsLoaded false until a later refresh succeeds.

@@ -2,10 +2,11 @@
  * Keeps a process-wide in-memory list of Contact objects and mirrors adds, removals and changes
  * into the contacts storage from StorageAccess. Instance builds the list on first use from
  * Contact.ReadContactList without writing anything back, and falls back to an empty list when
- * storage throws DataStorageException. The public Add saves the contact and stores the returned
- * Id. Remove deletes by that Id, and ChangeContact writes storage before updating the object.
- * Created, removed and changed notifications fire after the storage call, and lookups by IMEI or
- * Id scan the list in order.
+ * storage throws DataStorageException. Add, Remove, ChangeContact and the indexer write storage
+ * first and touch the list or the object only when that call returns, so a storage failure leaves
+ * the list as it was. Reload reads storage again and brings the list in line with it, keeping the
+ * Contact objects whose rows still exist. Created, removed and changed notifications fire after
+ * the storage call, and lookups by IMEI or Id scan the list in order.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
         private event EventHandler<Contact.ContactChangedEventArgs> _contactChanged;
 
         /// <summary>
-        /// Will raised when profile is created
+        /// Will raised when profile is created, or when Reload finds a new one in storage
         /// </summary>
         public event EventHandler<Contact.ContactChangedEventArgs> ProfileCreated {
             add { _contactCreated += value; }
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Will raised when profile is removed
+        /// Will raised when profile is removed, or when Reload no longer finds it in storage
         /// </summary>
         public event EventHandler<Contact.ContactChangedEventArgs> ProfileRemoved {
             add { _contactRemoved += value; }
@@ -60,7 +61,7 @@
         }
 
         /// <summary>
-        /// Will raised when profile is updated
+        /// Will raised when profile is updated, or when Reload finds other details in storage
         /// </summary>
         public event EventHandler<Contact.ContactChangedEventArgs> ProfileChanged {
             add { _contactChanged += value; }
@@ -77,6 +78,11 @@
         /// Untyped list, so Contains, Remove and IndexOf go through Contact.Equals.
         /// </summary>
         private IList _list;
+        /// <summary>
+        /// Set once a read of storage has succeeded. While it is false, an empty list says nothing
+        /// about what storage holds.
+        /// </summary>
+        private bool _isLoaded;
 
         /// <summary>
         /// ContactsProvider singalton
@@ -90,17 +96,12 @@
                     _dummyContact = Contact.CreateNew (string.Empty, string.Empty,
                                             string.Empty, string.Empty, string.Empty, string.Empty);
 
-                    // Stored contacts are added with addToDBStorage false, so loading does not
-                    // save them again. On DataStorageException the partly filled instance is
-                    // replaced with an empty one.
+                    // Reload only reads storage, so loading does not save the contacts again. It
+                    // reads before it touches the list, so on DataStorageException the instance
+                    // stays empty, and IsLoaded stays false until a later Reload succeeds.
                     try {
-
-                        IList<Contact> profiles = Contact.ReadContactList ();
-                        foreach (Contact profile in profiles)
-                            _instance.Add(profile, false);
-
+                        _instance.Reload ();
                     } catch (DataStorageException) {
-                        _instance = new Contacts();
                     }
                 }
 
@@ -157,21 +158,14 @@
         /// </summary>
         /// <param name="profile"></param>
         public void Add(Contact contact) {
-            Add(contact, true);
-        }
-
-        /// <summary>
-        /// A contact already in the list is ignored and not saved. Otherwise it is appended first,
-        /// and when addToDBStorage is true, the Id that SaveProfile returns is assigned to it.
-        /// </summary>
-        private void Add(Contact contact, bool addToDBStorage) {
-
+            // A contact already in the list is ignored and not saved. Otherwise it is saved first
+            // and gets the Id that SaveProfile returns. When saving throws, it is not listed, so
+            // the same contact can be added again later.
             if (this.Contains(contact))
                 return;
+
+            contact.Id = Contact.SaveProfile(contact.Imei, contact.DeviceName, contact.Phone, contact.AlarmEventHandlingInfo.EmergencyBriefs, contact.Name, contact.LastName);
             _list.Add(contact);
-
-            if (addToDBStorage)
-                contact.Id = Contact.SaveProfile(contact.Imei, contact.DeviceName, contact.Phone, contact.AlarmEventHandlingInfo.EmergencyBriefs, contact.Name, contact.LastName);
         }
 
         /// <summary>
@@ -180,12 +174,13 @@
         /// <param name="profile"></param>
         public void Remove(Contact contact)
         {
-            // Runs in this order: list removal, storage deletion by Id, then ProfileRemoved. A
-            // contact not in the list leaves storage untouched and raises nothing.
+            // Runs in this order: storage deletion by Id, list removal, then ProfileRemoved. When
+            // the deletion throws, the contact stays listed and can be removed again. A contact
+            // not in the list leaves storage untouched and raises nothing.
             if (this.Contains(contact))
             {
+                StorageAccess.GetContactsStorage().DeleteContact(contact.Id);
                 _list.Remove(contact);
-                StorageAccess.GetContactsStorage().DeleteContact(contact.Id);
                 _contactRemoved?.Invoke(this, new Contact.ContactChangedEventArgs (contact));
             }
         }
@@ -261,14 +256,14 @@
                 return (Contact)_list [index];
             }
 
-            // The storage row is found by the IMEI of the contact being replaced and then
-            // overwritten with the new contact's fields. Replacing a contact with IMEI A by one
-            // with IMEI B updates the row found for A. No event is raised.
+            // The storage row is the one with the Id of the contact being replaced. It is
+            // overwritten with the new contact's fields before the list changes. The new contact
+            // takes over that Id, so a later Remove, ChangeContact or Reload finds the same row.
+            // No event is raised.
             set {
                 Contact contact = (Contact)_list [index];
-                _list [index] = value;
                 StorageAccess.GetContactsStorage ().ChangeContact (
-                    StorageAccess.GetContactsStorage ().FindContactIdByImei (contact.Imei),
+                    contact.Id,
                     value.Imei,
                     value.DeviceName,
                     value.Phone,
@@ -276,6 +271,8 @@
                     value.Name,
                     value.LastName
                 );
+                value.Id = contact.Id;
+                _list [index] = value;
             }
         }
 
@@ -311,12 +308,122 @@
         }
 
         /// <summary>
+        /// Read storage again and bring the list in line with it. Throws DataStorageException
+        /// when storage cannot be read.
+        /// </summary>
+        public void Reload ()
+        {
+            // The read comes first, so an exception reaches the caller with the list, its
+            // contacts and IsLoaded as they were.
+            IList<Contact> stored = Contact.ReadContactList ();
+
+            List<Contact> removed = new List<Contact> ();
+            List<Contact> created = new List<Contact> ();
+            List<Contact> changed = new List<Contact> ();
+
+            // Filled here and swapped in at the end, so a loop already running over the old list
+            // is not broken.
+            IList refreshed = new ArrayList ();
+
+            // A contact whose row still exists keeps its object and its place in the order. Only
+            // its details are updated, in memory, when the row has other ones.
+            foreach (Contact contact in _list)
+            {
+                Contact row = FindSameId (stored, contact);
+                if (row == null)
+                {
+                    removed.Add (contact);
+                    continue;
+                }
+
+                if (!HasSameInfo (contact, row))
+                {
+                    contact.Change (row.Imei, row.DeviceName, row.Phone, row.AlarmEventHandlingInfo.EmergencyBriefs, row.Name, row.LastName);
+                    changed.Add (contact);
+                }
+                refreshed.Add (contact);
+            }
+
+            // Rows that no listed contact holds are appended. As in Add, one that equals a
+            // contact already listed is ignored.
+            foreach (Contact row in stored)
+            {
+                if (FindSameId (refreshed, row) == null && !refreshed.Contains (row))
+                {
+                    refreshed.Add (row);
+                    created.Add (row);
+                }
+            }
+
+            _list = refreshed;
+            _isLoaded = true;
+
+            // Raised last, so handlers see the finished list.
+            Notify (_contactRemoved, removed);
+            Notify (_contactCreated, created);
+            Notify (_contactChanged, changed);
+        }
+
+        /// <summary>
+        /// Raise the given event once for each contact
+        /// </summary>
+        private void Notify (EventHandler<Contact.ContactChangedEventArgs> handler, List<Contact> contacts)
+        {
+            foreach (Contact contact in contacts)
+                handler?.Invoke(this, new Contact.ContactChangedEventArgs (contact));
+        }
+
+        /// <summary>
+        /// Find the contact that has the same Id as the given one, or null
+        /// </summary>
+        private static Contact FindSameId (IEnumerable contacts, Contact contact)
+        {
+            foreach (Contact p in contacts)
+            {
+                if (p.Id == contact.Id)
+                    return p;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether a listed contact has the details of its storage row
+        /// </summary>
+        private static bool HasSameInfo (Contact contact, Contact row)
+        {
+            return IsSameText (contact.Imei, row.Imei)
+                && IsSameText (contact.DeviceName, row.DeviceName)
+                && IsSameText (contact.Phone, row.Phone)
+                && IsSameText (contact.AlarmEventHandlingInfo.EmergencyBriefs, row.AlarmEventHandlingInfo.EmergencyBriefs)
+                && IsSameText (contact.Name, row.Name)
+                && IsSameText (contact.LastName, row.LastName);
+        }
+
+        /// <summary>
+        /// Compare two texts, where null and empty count as the same
+        /// </summary>
+        private static bool IsSameText (string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        /// <summary>
         /// Get IEnumerator
         /// </summary>
         /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
             return _list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Determine if the contacts were ever read from storage. False after a failed first read,
+        /// until Reload succeeds.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
         }
 
         /// <summary>
